Text inside block-level content controls (structured document tags) disappears from the converted document today. Only paragraphs and tables that are direct children of a body are converted, so anything a template or form wraps in a content control is dropped silently. Such content should come through as if it stood directly in the body, in document order, including its lists and tables.

Convert walks every Body in the document. For each one it takes body.ChildNodes as an array and looks at each child in turn. A Paragraph goes to ListConverter when it is a list item, or to ParagraphConverter when it is not. A Table goes to TableConverter. Anything else falls through both checks and is ignored. A block-level content control is a StructuredDocumentTag sitting among the body's children, and its paragraphs and tables are its own children. So the whole control, and everything inside it, matches neither check and is lost without a warning.

Take a body holding a paragraph "Intro", then a content control with the paragraph "Terms" and a table, then a paragraph "End". The array is Paragraph, StructuredDocumentTag, Paragraph, so the output today has only the Intro and End paragraphs. What I want is Intro, Terms, the table and End, in that order.

The loop depends on the array index, because ListConverter advances i through `ref i` over sibling paragraphs. That rules out merging the control's children into the body's array. ListConverter probably walks real siblings, so an index into a merged array could drift away from the nodes it consumes. The cleaner route is to move the loop into a private method that converts one array of sibling block nodes. Convert calls it once per body. When the method meets a StructuredDocumentTag, it calls itself on that control's ChildNodes.ToArray(). Inside the control, the index and the sibling relation then refer to the same collection, exactly as they do in a body. Recursion also covers controls nested inside controls. I add the check as an else-if after the paragraph branch, so lists and plain paragraphs behave as before. The table check stays after it and keeps its comment about the index sitting on a list's last paragraph.

There are a few edge cases. A list that starts outside a control and continues inside it becomes two lists, because each sibling run is converted on its own. That is acceptable and far better than losing the inner items. I still have to check that ListConverter does not assume its paragraph's parent is a Body; it probably does not. Content controls inside table cells are TableConverter's concern and stay untouched here. The results of Convert, GetAdfMediaInfos and GetWarnings keep their types. Callers only see more content when a document has content controls. The header comment says every other child node is skipped, so it has to name the new case.

A test should build RTF or a document with a block-level content control holding a paragraph and a list, and check that both appear in the ADF output between the surrounding paragraphs. It should also check that the items of a list placed inside a control are not duplicated or skipped.

@@ -2,7 +2,8 @@
  * Turns a loaded Aspose.Words document into an ADF document by walking the direct children of
  * every body in order. List paragraphs go to ListConverter, which consumes the whole run of
  * consecutive list paragraphs. Other paragraphs go to ParagraphConverter and tables go to
- * TableConverter; any other child node is skipped. The list and table converters are given the
+ * TableConverter. Block-level content controls are unwrapped and their children converted the same
+ * way; any other child node is skipped. The list and table converters are given the
  * same ParagraphConverter that GetAdfMediaInfos reads from.
  */
 using Ixtevo.Objectif.Components.DocumentComposerComponent.CyvaDex.Nodes;
@@ -44,36 +45,49 @@
             {
                 if (currentSection is Aspose.Words.Body body)
                 {
-                    // The children are indexed as an array because ListConverter moves i forward
-                    // by the number of sibling paragraphs it consumes.
-                    Aspose.Words.Node[] childNodes = body.ChildNodes.ToArray();
-
-                    for (int i = 0; i < childNodes.Length; i++)
-                    {
-                        if (childNodes[i] is Aspose.Words.Paragraph paragraph)
-                        {
-                            if (paragraph.IsListItem)
-                            {
-                                // Advances i to the last paragraph of the list.
-                                _adfDoc.Content.Add(_listConverter.Convert(paragraph, ref i));
-                            }
-                            else
-                            {
-                                _adfDoc.Content.AddRange(_paragraphConverter.Convert(paragraph));
-                            }
-                        }
-
-                        // After a list, i sits on the list's last paragraph, so this check fails
-                        // and the loop moves past the list.
-                        if (childNodes[i] is Aspose.Words.Tables.Table table)
-                        {
-                            _adfDoc.Content.Add(_tableConverter.Convert(table, _propertyName));
-                        }
-                    }
+                    ConvertBlocks(body.ChildNodes.ToArray());
                 }
             }
 
             return _adfDoc;
+        }
+
+        /// <summary>
+        /// Converts one run of sibling block nodes. Block-level content controls are unwrapped, so
+        /// their paragraphs, lists and tables are converted as if they stood directly in the body.
+        /// </summary>
+        private void ConvertBlocks(Aspose.Words.Node[] childNodes)
+        {
+            // The children are indexed as an array because ListConverter moves i forward
+            // by the number of sibling paragraphs it consumes.
+            for (int i = 0; i < childNodes.Length; i++)
+            {
+                if (childNodes[i] is Aspose.Words.Paragraph paragraph)
+                {
+                    if (paragraph.IsListItem)
+                    {
+                        // Advances i to the last paragraph of the list.
+                        _adfDoc.Content.Add(_listConverter.Convert(paragraph, ref i));
+                    }
+                    else
+                    {
+                        _adfDoc.Content.AddRange(_paragraphConverter.Convert(paragraph));
+                    }
+                }
+                else if (childNodes[i] is Aspose.Words.Markup.StructuredDocumentTag contentControl)
+                {
+                    // The control's children are siblings of each other, so lists inside it are
+                    // consumed within the control only.
+                    ConvertBlocks(contentControl.ChildNodes.ToArray());
+                }
+
+                // After a list, i sits on the list's last paragraph, so this check fails
+                // and the loop moves past the list.
+                if (childNodes[i] is Aspose.Words.Tables.Table table)
+                {
+                    _adfDoc.Content.Add(_tableConverter.Convert(table, _propertyName));
+                }
+            }
         }
 
         public List<AdfMediaInfo> GetAdfMediaInfos()
